Every screen fades in and out at an even rate: the opacity a screen reports is tied directly to how far its transition has run. That works, but it looks mechanical. A screen cannot choose a fade that eases in and out, or one that appears quickly and settles gently. A screen should be able to pick the shape of its fade once, when it sets its transition times. Screens that make no choice must fade exactly as they do now, so existing screens and the rule tests about the title screen keep their current results.

Right now `GameScreen` keeps a single `transitionPosition`. `UpdateTransition` moves it by a fixed share of the elapsed time each frame, and it runs from 1 when the screen is fully off to 0 when it is fully on. `TransitionAlpha` is simply `255 - transitionPosition * 255` cast to a byte. So the opacity is a straight line of the position, and since the position moves linearly in time, the opacity does too. A screen can set `TransitionOnTime` and `TransitionOffTime`, which change how long the fade lasts. It has no way to change the fade's shape.

The shape is the gap. The natural place to fix it is between the position and the alpha, not in `UpdateTransition`. The position has a clear meaning: the fraction of the transition time that has passed. `ScreenState` depends on it reaching exactly 0 or 1, and the tests assert `TransitionPosition` is `0f` for an active title screen. If I bent the time stepping itself, the state machine would change along with the look. So I leave `transitionPosition` and `UpdateTransition` alone and add a curve that maps the position to an eased position. `TransitionAlpha` then reads from that eased position.

For choosing the curve, a small public enum in this file is the cleanest fit. It sits next to `ScreenState`, which screens already use the same way. A screen picks a value through a property with a protected setter, set in its constructor alongside the transition times. That matches `TransitionOnTime` and `TransitionOffTime`. I considered a virtual method that subclasses override to supply their own mapping. It would be more open, but each screen would have to write its own maths, and the same few shapes would be duplicated. A property with a handful of named curves is simpler and fits how screens already configure themselves.

I want three curves. `Linear` is the default and keeps today's behaviour exactly. `Smooth` goes through `MathHelper.SmoothStep(0, 1, position)`; the file already uses `MathHelper.Clamp`, so no new dependency is needed. `Quadratic` is the position squared. Its slope is 2 at position 1 and 0 at position 0. In practice, a screen fading in gains opacity fast at first and then settles gently. A screen fading out loses opacity slowly at first and then vanishes quickly. All three map 0 to 0 and 1 to 1, so a fully on screen is still 255 and a fully off screen is still 0 under any curve. `SmoothStep` clamps its amount and returns exactly its end values at 0 and 1, so this holds there too.

Some examples, taking the byte cast as truncation. At position 0.25, the current line gives 255 − 63.75 = 191.25, so 191. With `Smooth` the eased value is 3·0.0625 − 2·0.015625 = 0.15625, giving 255 − 39.84, so 215. With `Quadratic` it is 0.0625, giving 255 − 15.94, so 239. At position 0.5, `Linear` and `Smooth` both give 127, because SmoothStep passes through its midpoint. `Quadratic` gives 0.25 and so 191. These are the values a unit test should check.

I also expose the eased position as its own read-only property, `EasedTransitionPosition`, 1 fully off and 0 fully on like the raw one. Some screens may use `TransitionPosition` directly, probably to slide menu entries in or out rather than only to fade. Those would keep moving linearly unless they read the eased value. A public eased position lets such a screen opt in without duplicating the switch. `TransitionAlpha` then becomes `255 - EasedTransitionPosition * 255`, so alpha and any slide stay in step.

Naming: I give the property the same name as the enum, `TransitionCurve`, in the same style as `ScreenManager ScreenManager` and `ScreenState ScreenState` here. C# resolves `TransitionCurve.Smooth` inside the class to the enum member, so the switch and the field initialiser read naturally. Inside the eased property, the switch reads the private field directly, as the other getters in this class do.

Edge cases. The position is always clamped to [0, 1] by `UpdateTransition`, so no curve ever sees a value outside that range. Squaring and SmoothStep both stay inside [0, 1] on it, and the byte cast cannot overflow or go negative. An unknown enum value, for example one cast from an int, falls into the switch's default and behaves as linear rather than throwing. A screen that changes its curve partway through a fade gets a jump in opacity on the next frame. That is acceptable for something meant to be set once in a constructor.

Callers are unaffected. The `IsPopup`, `ScreenState`, `IsExiting` and `ScreenManager` members that `ScreenManager` reads are untouched, and so are `Update`, `ExitScreen` and the transition stepping. The tests that expect an active title screen to report position `0f` and alpha 255 still pass, because the default curve is linear and every curve maps 0 to 0 anyway. The `ScreenManager` probably draws its fades from `TransitionAlpha`. Any screen that opts in will therefore change its fade without the manager changing. That still has to be checked against the screens that draw with `TransitionPosition` themselves.

Finally, the header comment says `TransitionAlpha` is the opacity matching the position. That becomes imprecise once a curve sits between them, so I reword it to say the alpha is taken through the screen's curve and is linear unless the screen picks another. A test should pin down three things. First, the default stays linear: a fresh screen's alpha equals `255 - position * 255`. Second, each curve gives the values worked out above at 0.25 and 0.5. Third, every curve returns 255 at position 0 and 0 at position 1.

@@ -2,13 +2,33 @@
  * Base class of every screen on ScreenManager's stack. A screen transitions on when it is added,
  * off when it is covered or exited, and an exiting screen removes itself from the manager once
  * its transition off has finished. TransitionPosition runs from 1 (fully off) to 0 (fully on),
- * and TransitionAlpha is the matching opacity from 0 to 255.
+ * and TransitionAlpha is the matching opacity from 0 to 255, taken through the screen's
+ * TransitionCurve: linear unless the screen picks a curve that eases its fade.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 namespace TekkyonGirl
 {
+    /// <summary>
+    /// Shape of a screen's fade. Each curve maps the transition position (1 fully off, 0 fully
+    /// on) onto the eased position that TransitionAlpha is taken from; every curve keeps 0 and 1.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>The opacity follows the position evenly.</summary>
+        Linear,
+
+        /// <summary>The fade starts and ends slowly and is quickest halfway.</summary>
+        Smooth,
+
+        /// <summary>
+        /// The fade is quickest near fully off and slowest near fully on: a screen appears fast
+        /// and settles gently, and fades out gently before vanishing quickly.
+        /// </summary>
+        Quadratic,
+    }
+
     public abstract class GameScreen
     {
         TimeSpan transitionOnTime = TimeSpan.Zero;
@@ -17,6 +37,7 @@
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting;
         ScreenManager screenManager;
+        TransitionCurve transitionCurve = TransitionCurve.Linear;
 
         /// <summary>
         /// No screen of this game is a popup: every active screen covers the ones below it.
@@ -38,14 +59,42 @@
             protected set { transitionOffTime = value; }
         }
 
+        /// <summary>
+        /// Curve that shapes the fade on and off; Linear unless the screen picks another.
+        /// </summary>
+        public TransitionCurve TransitionCurve
+        {
+            get { return transitionCurve; }
+            protected set { transitionCurve = value; }
+        }
+
         public float TransitionPosition
         {
             get { return transitionPosition; }
         }
 
+        /// <summary>
+        /// TransitionPosition run through the screen's curve: also 1 fully off and 0 fully on.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                switch (transitionCurve)
+                {
+                    case TransitionCurve.Smooth:
+                        return MathHelper.SmoothStep(0, 1, transitionPosition);
+                    case TransitionCurve.Quadratic:
+                        return transitionPosition * transitionPosition;
+                    default:
+                        return transitionPosition;
+                }
+            }
+        }
+
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - transitionPosition * 255); }
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState
